When one entry inside a list or nested block fails to encode or decode, the enclosing item, item list, multi-item list, scene line list or pet training record still reports success. The sender gets a normal length for a broken message, and the receiver gets an object whose count includes empty slots. Make every such failure fail the whole structure: encoding returns -1 and decoding returns null, as already happens for a bad count. Callers will now see -1 or null where they used to get a length or a partly filled object. Valid messages must keep exactly the same bytes and results.

The convention in these codecs is simple: an encoder returns -1 when something cannot be written, and a decoder returns null when something cannot be read. Every direct Add and Del in the lines I am looking at is tested against -1. The exception is the nested call. EncodeSMultiItems calls EncodeSBaseItemInfo as a bare statement and ignores its result, and the same happens with EncodeSInstanceLineInfo, EncodeSXGEM, EncodeSXSAP, EncodeSXPROPERTY, EncodeSXITEM and EncodeEPetSubProperty.

The decoders have the mirror image of that gap. They cast the result of the nested decoder and store it straight into the slot, so a null goes into m_Items, m_LineInfo, m_GEM, m_RD, m_RD2, m_AV, m_AcceptProp or m_TrainRet with nobody looking at it. Casting null to a class type does not throw, so nothing marks the spot. The caller finds out later, when it walks entries below the count and meets a null.

A concrete encoding case is an SXITEMS with m_ItemCount = 2 whose first item has m_RDCount = 9. EncodeSXITEM writes the 9, sees that it is above 8 and returns -1, leaving out the rest of that item. EncodeSXITEMS drops that -1, writes the second item straight after the stump and returns poNetData.GetDataLen(), which looks like success. With the result tested, EncodeSXITEMS returns -1 as soon as the first item fails and never starts on the second.

The decoding case I keep in mind is an SMultiItems whose count says 3 while the data holds only two template and count pairs. Assuming Del returns -1 once the data runs out, which is probably its meaning, the third DecodeSBaseItemInfo returns null. Today the caller receives an object with m_TypeCount equal to 3 and null in m_Items[2]. Under the new lines DecodeSMultiItems returns null, the same answer it already gives for a count of 601.

The failure has to travel through every level or it is lost again halfway. An SXPROPERTY that fails inside an SXITEM only matters to DecodeSXITEMS if DecodeSXITEM itself returns null for it. So the four lists inside SXITEM come first in importance, and the three item containers, SXITEMS, PET_SXITEMS and ROLE_SXITEMS, build on them. Doing just the containers would catch a bad count in an item but still miss a gem that fails to read.

PET_TRAIN has no list but the same fault. It writes two EPetSubProperty blocks one after the other, and only their order tells the reader which is m_AcceptProp and which is m_TrainRet. If the first block stops halfway and the second is written anyway, the reader takes the start of the second as the tail of the first. Returning -1 after the first failure avoids reporting that as a good record, and on the reading side a null block makes the whole record null.

I also change how the loops end. At present each one runs to a fixed bound such as 600, 200, 8 or 3 and breaks when i reaches the count. The range check just above already rejects a count over that same bound, so looping directly on the count visits exactly the same entries. For m_GEMCount = 2 the old loop handles indices 0 and 1 and breaks at 2; the new condition stops at the same point. The only early way out of a loop is then a failure, which is easier to read than a break and a return side by side. The scene line loops keep their int cast on m_Count.

One alternative is a shared helper that takes the entries, the count and a delegate for the element codec. I decide against it. The element codecs take poNetData by ref, so it needs custom delegate types, and the count fields would have to agree on a type that these lines do not promise: m_Count is cast to int while the others are not. The surrounding code spells each field out in order, and a test after each nested call matches that.

Another idea is to drop the bad entry and lower the count so that the rest survives. That is wrong for this format. The count is already in the data when the entries are written, and on the reading side there is no length per entry that would let the decoder skip to the next one. It would also quietly lose an item, which is worse than an honest failure.

I do not try to undo what a failed encoder has already written. The range checks today return -1 after the count has gone into poNetData, so a -1 already means the contents are not fit to send, and the new failures carry the same meaning. Rewinding would be a separate feature.

Callers do notice the difference. The pet encoder compares the results of EncodePET_SXITEMS and EncodePET_TRAIN with -1, so it starts to refuse pets it used to pass; other callers ignore the result of EncodeSMultiItems or EncodeSXITEMS and go on as before. Decoding callers that assign the result to a field get null there instead of a container with null slots, and whether each of them copes with that still has to be checked, although an out-of-range count already gives them the same null.

There is a subtler effect on the reading side. With a first item whose m_GEMCount is 4, the old list decoder stores null, carries on and may well read the second item correctly, because the sender stopped at the same place. The new one returns null at once and leaves the second item unread in poNetData. A caller that ignores the null and reads on starts from the wrong position. That is also true today for a rejected count, so I accept it as the price of never handing out a partly filled list.

The wire layout does not move. Every count is written and read at the same place, the entries follow in the same order, and the caps of 600, 200, 39, 8, 6 and 3 stay. Comments do need care: the ones explaining the fixed bound and the break no longer hold, and the summary of DecodeSXITEM lists its reasons for returning null, which now include a failed element.

Tests should round-trip each structure with a count of zero, a middling count and the cap, comparing bytes and fields with what they are today. For failures, an SXITEMS holding an item with m_RDCount = 9 must encode to -1, including when that item is the last, and the same goes for PET_SXITEMS and ROLE_SXITEMS. For decoding, data cut off inside the last entry of each list, inside each of the four SXITEM lists, and inside either PET_TRAIN block must give null. A gem cut off inside an item inside a list is worth its own case, since it proves that the failure passes through both levels.

@@ -162,13 +162,13 @@
         // the method return -1.
         if( pstData.m_TypeCount>600 || pstData.m_TypeCount<0 )
             return -1;
-        // The fixed bound of 600 equals the range limit, and the break on m_TypeCount ends the
-        // loop early. As a result, the body runs once per counted item.
-        for(int i=0; i<600; ++i)
+        // The range check above already caps the count, so the loop runs once per counted item.
+        // The count has promised every record to the reader, so one record that fails to encode
+        // fails the whole list.
+        for(int i=0; i<pstData.m_TypeCount; ++i)
         {
-            if (i>=pstData.m_TypeCount)
-                break;
-            HeaderProto.EncodeSBaseItemInfo(pstData.m_Items[i], ref poNetData);
+            if(HeaderProto.EncodeSBaseItemInfo(pstData.m_Items[i], ref poNetData) == -1)
+                return -1;
         }
 
         return poNetData.GetDataLen();
@@ -176,7 +176,8 @@
 
     /// <summary>
     /// Reads the count and returns null if it falls outside 0..600. It then decodes that many
-    /// SBaseItemInfo records into m_Items.
+    /// SBaseItemInfo records into m_Items, and returns null if any of them fails to decode, so
+    /// every slot below m_TypeCount is filled in a returned object.
     /// </summary>
     public static CMessage DecodeSMultiItems(ref CNetData poNetData)
     {
@@ -185,14 +186,15 @@
             return null;
         if( pstData.m_TypeCount>600 || pstData.m_TypeCount<0 )
             return null;
-        for(int i=0; i<600; ++i)
+        for(int i=0; i<pstData.m_TypeCount; ++i)
         {
-            if (i>=pstData.m_TypeCount)
-                break;
+            HeaderProto.SBaseItemInfo itemInfo = (HeaderProto.SBaseItemInfo)HeaderProto.DecodeSBaseItemInfo(ref poNetData);
+            if(itemInfo == null)
+                return null;
             // Storing at index i assumes the SMultiItems constructor has already created m_Items
             // with room for the count. Slots at or beyond m_TypeCount keep their constructed
             // values.
-            pstData.m_Items[i] = (HeaderProto.SBaseItemInfo)HeaderProto.DecodeSBaseItemInfo(ref poNetData);
+            pstData.m_Items[i] = itemInfo;
         }
 
         return pstData;
@@ -639,11 +641,11 @@
 		// before any line record is written.
 		if((int)(pstData.m_Count)>200 || (int)(pstData.m_Count)<0)
 			return -1;
-		for(int i=0; i<200; ++i)
-		{
-			if (i>=(int)(pstData.m_Count))
-				break;
-			EncodeSInstanceLineInfo(pstData.m_LineInfo[i], ref poNetData);
+		// A line record that fails to encode fails the whole scene entry.
+		for(int i=0; i<(int)(pstData.m_Count); ++i)
+		{
+			if(EncodeSInstanceLineInfo(pstData.m_LineInfo[i], ref poNetData) == -1)
+				return -1;
 		}
 
 		return poNetData.GetDataLen();
@@ -652,7 +654,7 @@
 	/// <summary>
 	/// Reads the template ID and count, and returns null when the count is outside 0..200. It then
 	/// decodes that many line records into m_LineInfo, which must already be allocated by the
-	/// constructor.
+	/// constructor. A line record that fails to decode also makes the whole result null.
 	/// </summary>
 	public static CMessage DecodeSSceneLineInfo(ref CNetData poNetData)
 	{
@@ -664,11 +666,12 @@
 			return null;
 		if((int)(pstData.m_Count)>200 || (int)(pstData.m_Count)<0)
 			return null;
-		for(int i=0; i<200; ++i)
-		{
-			if (i>=(int)(pstData.m_Count))
-				break;
-			pstData.m_LineInfo[i] = (HeaderProto.SInstanceLineInfo) HeaderProto.DecodeSInstanceLineInfo(ref poNetData);
+		for(int i=0; i<(int)(pstData.m_Count); ++i)
+		{
+			HeaderProto.SInstanceLineInfo lineInfo = (HeaderProto.SInstanceLineInfo) HeaderProto.DecodeSInstanceLineInfo(ref poNetData);
+			if(lineInfo == null)
+				return null;
+			pstData.m_LineInfo[i] = lineInfo;
 		}
 
 		return pstData;
@@ -780,28 +783,25 @@
 			return -1;
 		if(poNetData.Add(pstData.m_GEMCount) == -1)
 			return -1;
-		// If any count is outside its range, the whole encode returns -1 and the remaining lists
-		// are not written.
+		// If any count is outside its range, or any entry fails to encode, the whole encode
+		// returns -1 and the remaining lists are not written.
 		if(pstData.m_GEMCount>3 || pstData.m_GEMCount<0)
 			return -1;
-		// The fixed bound of 3 equals the gem cap, and the break on m_GEMCount makes the loop run
-		// once per gem.
-		for(int i=0; i<3; ++i)
-		{
-			if (i>=pstData.m_GEMCount)
-				break;
-			EncodeSXGEM(pstData.m_GEM[i], ref poNetData);
+		// The check above caps the count at 3, so the loop runs once per gem.
+		for(int i=0; i<pstData.m_GEMCount; ++i)
+		{
+			if(EncodeSXGEM(pstData.m_GEM[i], ref poNetData) == -1)
+				return -1;
 		}
 		// Writes the first SXSAP list: its count, the 0..8 check, then one SXSAP per entry.
 		if(poNetData.Add(pstData.m_RDCount) == -1)
 			return -1;
 		if(pstData.m_RDCount>8 || pstData.m_RDCount<0)
 			return -1;
-		for(int i=0; i<8; ++i)
-		{
-			if (i>=pstData.m_RDCount)
-				break;
-			EncodeSXSAP(pstData.m_RD[i], ref poNetData);
+		for(int i=0; i<pstData.m_RDCount; ++i)
+		{
+			if(EncodeSXSAP(pstData.m_RD[i], ref poNetData) == -1)
+				return -1;
 		}
 		// Writes the second SXSAP list, with the same 0..8 limit, after the first list's entries.
 		// The decoder relies only on this position to tell the two lists apart.
@@ -809,22 +809,20 @@
 			return -1;
 		if(pstData.m_RDCount2>8 || pstData.m_RDCount2<0)
 			return -1;
-		for(int i=0; i<8; ++i)
-		{
-			if (i>=pstData.m_RDCount2)
-				break;
-			EncodeSXSAP(pstData.m_RD2[i], ref poNetData);
+		for(int i=0; i<pstData.m_RDCount2; ++i)
+		{
+			if(EncodeSXSAP(pstData.m_RD2[i], ref poNetData) == -1)
+				return -1;
 		}
 		// Writes the property list, up to 3 SXPROPERTY entries, which ends the item record.
 		if(poNetData.Add(pstData.m_AVCount) == -1)
 			return -1;
 		if(pstData.m_AVCount>3 || pstData.m_AVCount<0)
 			return -1;
-		for(int i=0; i<3; ++i)
-		{
-			if (i>=pstData.m_AVCount)
-				break;
-			EncodeSXPROPERTY(pstData.m_AV[i], ref poNetData);
+		for(int i=0; i<pstData.m_AVCount; ++i)
+		{
+			if(EncodeSXPROPERTY(pstData.m_AV[i], ref poNetData) == -1)
+				return -1;
 		}
 
 		return poNetData.GetDataLen();
@@ -833,7 +831,8 @@
 	/// <summary>
 	/// Reverses EncodeSXITEM. It reads the nine scalars, then for each list reads the count, checks
 	/// it against the same cap and decodes that many elements before moving to the next count. It
-	/// returns null on a failed scalar or count read, or on an out-of-range count.
+	/// returns null on a failed scalar or count read, on an out-of-range count, or when any list
+	/// element fails to decode. A returned item therefore has no null entry below any count.
 	/// </summary>
 	public static CMessage DecodeSXITEM(ref CNetData poNetData)
 	{
@@ -861,50 +860,55 @@
 			return null;
 		if(pstData.m_GEMCount>3 || pstData.m_GEMCount<0)
 			return null;
-		for(int i=0; i<3; ++i)
-		{
-			if (i>=pstData.m_GEMCount)
-				break;
+		for(int i=0; i<pstData.m_GEMCount; ++i)
+		{
+			HeaderProto.SXGEM gem = (HeaderProto.SXGEM) HeaderProto.DecodeSXGEM(ref poNetData);
+			if(gem == null)
+				return null;
 			// Stores elements in the existing m_GEM array, overwriting only indices below
 			// m_GEMCount.
-			pstData.m_GEM[i] = (HeaderProto.SXGEM) HeaderProto.DecodeSXGEM(ref poNetData);
+			pstData.m_GEM[i] = gem;
 		}
 		if(poNetData.Del(ref pstData.m_RDCount) == -1)
 			return null;
 		if(pstData.m_RDCount>8 || pstData.m_RDCount<0)
 			return null;
-		for(int i=0; i<8; ++i)
-		{
-			if (i>=pstData.m_RDCount)
-				break;
-			pstData.m_RD[i] = (HeaderProto.SXSAP) HeaderProto.DecodeSXSAP(ref poNetData);
+		for(int i=0; i<pstData.m_RDCount; ++i)
+		{
+			HeaderProto.SXSAP sap = (HeaderProto.SXSAP) HeaderProto.DecodeSXSAP(ref poNetData);
+			if(sap == null)
+				return null;
+			pstData.m_RD[i] = sap;
 		}
 		if(poNetData.Del(ref pstData.m_RDCount2) == -1)
 			return null;
 		if(pstData.m_RDCount2>8 || pstData.m_RDCount2<0)
 			return null;
-		for(int i=0; i<8; ++i)
-		{
-			if (i>=pstData.m_RDCount2)
-				break;
-			pstData.m_RD2[i] = (HeaderProto.SXSAP) HeaderProto.DecodeSXSAP(ref poNetData);
+		for(int i=0; i<pstData.m_RDCount2; ++i)
+		{
+			HeaderProto.SXSAP sap = (HeaderProto.SXSAP) HeaderProto.DecodeSXSAP(ref poNetData);
+			if(sap == null)
+				return null;
+			pstData.m_RD2[i] = sap;
 		}
 		if(poNetData.Del(ref pstData.m_AVCount) == -1)
 			return null;
 		if(pstData.m_AVCount>3 || pstData.m_AVCount<0)
 			return null;
-		for(int i=0; i<3; ++i)
-		{
-			if (i>=pstData.m_AVCount)
-				break;
-			pstData.m_AV[i] = (HeaderProto.SXPROPERTY) HeaderProto.DecodeSXPROPERTY(ref poNetData);
-		}
-
-		return pstData;
-	}
-
-	/// <summary>
-	/// Writes an item count limited to 0..600, then each SXITEM in order.
+		for(int i=0; i<pstData.m_AVCount; ++i)
+		{
+			HeaderProto.SXPROPERTY property = (HeaderProto.SXPROPERTY) HeaderProto.DecodeSXPROPERTY(ref poNetData);
+			if(property == null)
+				return null;
+			pstData.m_AV[i] = property;
+		}
+
+		return pstData;
+	}
+
+	/// <summary>
+	/// Writes an item count limited to 0..600, then each SXITEM in order. The first item that fails
+	/// to encode ends the list, and its -1 is passed back to the caller.
 	/// </summary>
 	public static int EncodeSXITEMS(CMessage msg, ref CNetData poNetData)
 	{
@@ -914,11 +918,10 @@
 			return -1;
 		if(pstData.m_ItemCount>600 || pstData.m_ItemCount<0)
 			return -1;
-		for(int i=0; i<600; ++i)
-		{
-			if (i>=pstData.m_ItemCount)
-				break;
-			EncodeSXITEM(pstData.m_Items[i], ref poNetData);
+		for(int i=0; i<pstData.m_ItemCount; ++i)
+		{
+			if(EncodeSXITEM(pstData.m_Items[i], ref poNetData) == -1)
+				return -1;
 		}
 
 		return poNetData.GetDataLen();
@@ -926,7 +929,7 @@
 
 	/// <summary>
 	/// Reads the count and returns null when it is outside 0..600. It then decodes that many SXITEM
-	/// records into m_Items.
+	/// records into m_Items, and returns null if any of them fails to decode.
 	/// </summary>
 	public static CMessage DecodeSXITEMS(ref CNetData poNetData)
 	{
@@ -936,11 +939,12 @@
 			return null;
 		if(pstData.m_ItemCount>600 || pstData.m_ItemCount<0)
 			return null;
-		for(int i=0; i<600; ++i)
-		{
-			if (i>=pstData.m_ItemCount)
-				break;
-			pstData.m_Items[i] = (HeaderProto.SXITEM) HeaderProto.DecodeSXITEM(ref poNetData);
+		for(int i=0; i<pstData.m_ItemCount; ++i)
+		{
+			HeaderProto.SXITEM item = (HeaderProto.SXITEM) HeaderProto.DecodeSXITEM(ref poNetData);
+			if(item == null)
+				return null;
+			pstData.m_Items[i] = item;
 		}
 
 		return pstData;
@@ -957,18 +961,18 @@
 			return -1;
 		if(pstData.m_ItemCount>6 || pstData.m_ItemCount<0)
 			return -1;
-		for(int i=0; i<6; ++i)
-		{
-			if (i>=pstData.m_ItemCount)
-				break;
-			EncodeSXITEM(pstData.m_Items[i], ref poNetData);
-		}
-
-		return poNetData.GetDataLen();
-	}
-
-	/// <summary>
-	/// Decodes the pet item list: a count from 0 to 6, then that many SXITEM records.
+		for(int i=0; i<pstData.m_ItemCount; ++i)
+		{
+			if(EncodeSXITEM(pstData.m_Items[i], ref poNetData) == -1)
+				return -1;
+		}
+
+		return poNetData.GetDataLen();
+	}
+
+	/// <summary>
+	/// Decodes the pet item list: a count from 0 to 6, then that many SXITEM records. One record
+	/// that fails to decode makes the whole list null.
 	/// </summary>
 	public static CMessage DecodePET_SXITEMS(ref CNetData poNetData)
 	{
@@ -978,11 +982,12 @@
 			return null;
 		if(pstData.m_ItemCount>6 || pstData.m_ItemCount<0)
 			return null;
-		for(int i=0; i<6; ++i)
-		{
-			if (i>=pstData.m_ItemCount)
-				break;
-			pstData.m_Items[i] = (HeaderProto.SXITEM) HeaderProto.DecodeSXITEM(ref poNetData);
+		for(int i=0; i<pstData.m_ItemCount; ++i)
+		{
+			HeaderProto.SXITEM item = (HeaderProto.SXITEM) HeaderProto.DecodeSXITEM(ref poNetData);
+			if(item == null)
+				return null;
+			pstData.m_Items[i] = item;
 		}
 
 		return pstData;
@@ -1048,12 +1053,19 @@
 			return -1;
 		// The two blocks share one layout, so only their order tells the decoder which is which.
 		// Swapping these lines without also swapping the decoder's would exchange the values.
-		HeaderProto.EncodeEPetSubProperty(pstData.m_AcceptProp, ref poNetData);
-		HeaderProto.EncodeEPetSubProperty(pstData.m_TrainRet, ref poNetData);
-
-		return poNetData.GetDataLen();
-	}
-
+		// A block that fails to encode ends the record, so the second never follows a partial first.
+		if(HeaderProto.EncodeEPetSubProperty(pstData.m_AcceptProp, ref poNetData) == -1)
+			return -1;
+		if(HeaderProto.EncodeEPetSubProperty(pstData.m_TrainRet, ref poNetData) == -1)
+			return -1;
+
+		return poNetData.GetDataLen();
+	}
+
+	/// <summary>
+	/// Reads potential and food-use count, then the two sub-property blocks. It returns null if
+	/// either number or either block fails to decode.
+	/// </summary>
 	public static CMessage DecodePET_TRAIN(ref CNetData poNetData)
 	{
 		HeaderProto.PET_TRAIN pstData = new HeaderProto.PET_TRAIN();
@@ -1064,13 +1076,18 @@
 		// Fills m_AcceptProp, then m_TrainRet, from two consecutive sub-property blocks, matching
 		// the encoder's order.
 		pstData.m_AcceptProp = (EPetSubProperty)HeaderProto.DecodeEPetSubProperty(ref poNetData);
+		if(pstData.m_AcceptProp == null)
+			return null;
 		pstData.m_TrainRet = (EPetSubProperty)HeaderProto.DecodeEPetSubProperty(ref poNetData);
-
-		return pstData;
-	}
-
-	/// <summary>
-	/// Writes the role item list: a count from 0 to 39, then that many SXITEM records.
+		if(pstData.m_TrainRet == null)
+			return null;
+
+		return pstData;
+	}
+
+	/// <summary>
+	/// Writes the role item list: a count from 0 to 39, then that many SXITEM records. The first
+	/// record that fails to encode makes the whole list return -1.
 	/// </summary>
 	public static int EncodeROLE_SXITEMS(CMessage msg, ref CNetData poNetData)
 	{
@@ -1080,11 +1097,10 @@
 			return -1;
 		if(pstData.m_ItemCount>39 || pstData.m_ItemCount<0)
 			return -1;
-		for(int i=0; i<39; ++i)
-		{
-			if (i>=pstData.m_ItemCount)
-				break;
-			EncodeSXITEM(pstData.m_Items[i], ref poNetData);
+		for(int i=0; i<pstData.m_ItemCount; ++i)
+		{
+			if(EncodeSXITEM(pstData.m_Items[i], ref poNetData) == -1)
+				return -1;
 		}
 
 		return poNetData.GetDataLen();
@@ -1092,7 +1108,7 @@
 
 	/// <summary>
 	/// Reads the role item count and returns null for values outside 0..39. It then decodes each
-	/// SXITEM into m_Items.
+	/// SXITEM into m_Items, and returns null if any of them fails to decode.
 	/// </summary>
 	public static CMessage DecodeROLE_SXITEMS(ref CNetData poNetData)
 	{
@@ -1102,11 +1118,12 @@
 			return null;
 		if(pstData.m_ItemCount>39 || pstData.m_ItemCount<0)
 			return null;
-		for(int i=0; i<39; ++i)
-		{
-			if (i>=pstData.m_ItemCount)
-				break;
-			pstData.m_Items[i] = (HeaderProto.SXITEM) HeaderProto.DecodeSXITEM(ref poNetData);
+		for(int i=0; i<pstData.m_ItemCount; ++i)
+		{
+			HeaderProto.SXITEM item = (HeaderProto.SXITEM) HeaderProto.DecodeSXITEM(ref poNetData);
+			if(item == null)
+				return null;
+			pstData.m_Items[i] = item;
 		}
 
 		return pstData;
